In the division comparison task, the two middle expressions are supposed to be wrong answers, but most of the time they do not divide evenly. "25 ÷ 7" or "30 ÷ 7" beside "25 ÷ 5" can be dismissed at a glance without any real working-out, and the youngest level is hurt most by this. There is also a patch at send time for a distractor that comes out with the true quotient.

Both distractors should be whole-number divisions whose quotient is one more or one less than the true result. Their divisors should stay as varied as now. The four expressions and their order must stay as they are.

Each level method does three things. It picks Delilac and Rezultat, draws a second divisor through the NadjiDelilac loop, and then builds the distractor fields fake1 to fake4. That last block is copied three times with only small differences. In every copy fake1 is simply Deljenik. fake2 is Delilac moved by 2. fake3 is Deljenik plus or minus Delilac, and fake4 is either Delilac or Delilac+2, dropped by one when that equals fake2.

The weakness is the quotients these give. The second expression is Deljenik ÷ (Delilac±2), which is Rezultat·Delilac/(Delilac±2). That is a whole number only by luck. The third expression is certain to be whole only when fake4 happens to equal Delilac. When fake4 is Delilac+2 or Delilac+1, fake3 is (Rezultat±1)·Delilac over a divisor that usually does not divide it.

So in the common case one or both distractors are divisions that leave a remainder. In a task about comparing quotients, a child can throw those out without computing anything, and the task stops testing division.

The second problem is related. Because the third distractor's dividend is tied to Delilac while its divisor may not be, its quotient can land exactly on Rezultat. PosaljiRezultat guards against this after the fact: if fake3 equals Rezultat·fake4, it resets fake4 to Delilac. The comment above that check gives 30 ÷ 6 next to 25 ÷ 5 as the example. It is a repair for a construction that should never have produced the clash, and it sits in the sending code rather than with the numbers it repairs.

The fix is to build each distractor from its quotient instead of from the true dividend. First I choose the wrong quotient, Rezultat+1 or Rezultat−1 at random. Then I choose the divisor exactly as today. The dividend is their product. Every distractor then divides evenly, and its quotient is one away from Rezultat by construction.

The unused fields Lazni1 and Lazni2 fit this well, so I store the two wrong quotients there. A small helper returns Rezultat±1, and one shared method fills fake1 to fake4. The three level methods then only pick their own numbers and call it.

I considered keeping the dividend shift and fixing only the divisor, for example by choosing fake4 among divisors of fake3. That would leave the second expression untouched and would need a search over divisors that can fail for some dividends. Starting from the quotient is simpler and cannot fail.

I also considered keeping three copies and just editing each. The copies already differ in a way that matters little. The first level guards with Delilac<=2, the other two with Delilac==1. With one shared method, the Delilac<=2 guard, which is the correct one for a divisor of 1 or 2, applies everywhere. It costs nothing at the higher levels, which probably never draw a divisor that small.

The divisor choices stay as they are. fake2 is Delilac+2, or Delilac−2 when the random call allows it and Delilac is above 2. fake4 is Delilac, or Delilac+2 lowered by one if it would equal fake2. Every level keeps its current spread of divisors, and Delilac−2 stays positive: on the first level it is only taken for 5 or 10. Rezultat−1 is at least 3 at every level, because Rezultat is drawn from at least 4, so no dividend becomes zero or negative.

Here is an example with Delilac 5 and Rezultat 5 on the first level. Today the second expression is "25 ÷ 7" or "25 ÷ 3", and neither is whole. The third could be "30 ÷ 7", or "30 ÷ 6". The latter is the case the PosaljiRezultat check catches, turning it into "30 ÷ 5". Under the new lines, with Lazni1 = 6 and fake2 = 7, the second expression is "42 ÷ 7". With Lazni2 = 4 and fake4 = 5, the third is "20 ÷ 5". Both are honest divisions that are one off.

A second example uses Delilac 8 and Rezultat 4 on the middle level. Today the third expression can be 40 ÷ 10, which equals 4 and triggers the repair. Now with fake4 = 10 it would be 30 ÷ 10 or 50 ÷ 10.

Because no distractor quotient can equal Rezultat any more, the check in PosaljiRezultat is dead. I drop it together with its comment, now false, so the method just formats and sends. The four strings keep the same order and shape, and the first and last expressions are untouched. The header comment says the middle two are built with a shifted divisor or dividend, so I rewrite it to describe the new rule.

Some edge cases need checking. The two distractors can never produce the same string, because their divisors always differ: fake2 is Delilac±2, while fake4 is Delilac, Delilac+2 when fake2 is below Delilac, or Delilac+1 when fake2 is Delilac+2. Neither can match the first or fourth expression, since their quotients differ from Rezultat. The random calls are consumed in a different order, but nothing depends on the exact sequence.

The one change a listener of PrimiRezultat would notice is that the second and third strings now carry different numbers. The second dividend is no longer always Deljenik.

A test should run GenerishiDeljenje at each difficulty many times and parse the four strings. For the second and third it should check that the dividend is divisible by the divisor, that the quotient differs from Rezultat by exactly one, and that the divisor is positive. It should also check that the first and fourth still share a quotient and that all four strings are distinct.

@@ -1,7 +1,8 @@
 /*
  * Generates four division expressions for a comparison task. The first and last share the quotient
- * Rezultat but use different divisors, while the middle two are built from the first with a
- * shifted divisor or dividend. GenerishiDeljenje picks a level by the division difficulty in
+ * Rezultat but use different divisors. The middle two are distractors that divide evenly, but their
+ * quotients are one more or one less than Rezultat; the second always uses a divisor shifted from
+ * Delilac, the third uses Delilac or a shifted one. GenerishiDeljenje picks a level by the division difficulty in
  * GeneratorJednacine, the level fills the shared fields, and PosaljiRezultat formats and sends
  * them to the GeneratorJednacine object.
  */
@@ -14,6 +15,9 @@
 	int Deljenik2;
 	int Delilac2;
 	int Rezultat;
+	/// <summary>
+	/// Quotients of the two distractors; each is Rezultat plus or minus one.
+	/// </summary>
 	int Lazni1;
 	int Lazni2;
 
@@ -94,29 +98,7 @@
 
 		Deljenik2=Rezultat*Delilac2; 
 
-		fake1=Deljenik;
-		// With divisor 1 or 2, subtracting 2 would make the distractor's divisor negative or 0, so
-		// it adds 2.
-		if(RandomJe()||Delilac<=2){
-			fake2=Delilac+2;
-		}else{
-			fake2=Delilac-2;
-		}
-		if(RandomJe()){
-			// fake3 moves the dividend by one divisor, so when fake4 equals Delilac its quotient
-			// is Rezultat plus or minus one.
-			fake3=Deljenik+Delilac;
-		}else{
-			fake3=Deljenik-Delilac;
-		}
-		if(RandomJe()){
-			fake4=Delilac;
-		}else{
-			fake4=Delilac+2;
-			// This keeps the divisor apart from fake2 when both would be Delilac+2.
-			if(fake4==fake2)
-				fake4--;
-		}
+		NapraviLazne();
 	}
 	
 	
@@ -130,24 +112,7 @@
 		Isti=true;
 		Deljenik2=Rezultat*Delilac2; 
 
-		fake1=Deljenik;
-		if(RandomJe()||Delilac==1){
-			fake2=Delilac+2;
-		}else{
-			fake2=Delilac-2;
-		}
-		if(RandomJe()){
-			fake3=Deljenik+Delilac;
-		}else{
-			fake3=Deljenik-Delilac;
-		}
-		if(RandomJe()){
-			fake4=Delilac;
-		}else{
-			fake4=Delilac+2;
-			if(fake4==fake2)
-				fake4--;
-		}
+		NapraviLazne();
 	}
 	
 	public void DeljenjeNivo3(){
@@ -160,32 +125,51 @@
 		Isti=true;
 		Deljenik2=Rezultat*Delilac2;
 
-		fake1=Deljenik;
-		if(RandomJe()||Delilac==1){
+		NapraviLazne();
+	}
+
+	/// <summary>
+	/// This returns Rezultat plus or minus one, the quotient a distractor is built around.
+	/// </summary>
+	int SusedniKolicnik(){
+		if(RandomJe())
+			return Rezultat+1;
+		else
+			return Rezultat-1;
+	}
+
+	/// <summary>
+	/// This builds the two middle expressions from Delilac and Rezultat. Both divide evenly, so
+	/// they can only be told apart from the first by working out the quotient, which is Lazni1
+	/// or Lazni2 and never Rezultat.
+	/// </summary>
+	public void NapraviLazne(){
+		Lazni1=SusedniKolicnik();
+		// With divisor 1 or 2, subtracting 2 would make the distractor's divisor negative or 0, so
+		// it adds 2.
+		if(RandomJe()||Delilac<=2){
 			fake2=Delilac+2;
 		}else{
 			fake2=Delilac-2;
 		}
+		fake1=Lazni1*fake2;
+
+		Lazni2=SusedniKolicnik();
 		if(RandomJe()){
-			fake3=Deljenik+Delilac;
-		}else{
-			fake3=Deljenik-Delilac;
-		}
-		if(RandomJe()){
+			// Keeping the true divisor moves the dividend by one divisor, to Deljenik plus or
+			// minus Delilac.
 			fake4=Delilac;
 		}else{
 			fake4=Delilac+2;
+			// This keeps the divisor apart from fake2 when both would be Delilac+2.
 			if(fake4==fake2)
 				fake4--;
 		}
+		fake3=Lazni2*fake4;
 	}
 	
 	public void  PosaljiRezultat(){
 		
-		// A shifted divisor can give the distractor the same quotient (e.g. 30 ÷ 6 for 25 ÷ 5);
-		// it then keeps the true divisor, so its quotient is one off.
-		if(fake3==Rezultat*fake4)
-			fake4=Delilac;
 		string s1=Deljenik+" ÷ "+Delilac;
 		string s2=fake1+" ÷ "+fake2;
 		string s3=fake3+" ÷ "+fake4;
